In the Export_ZP_DopiszFENTEREN table, going to the last record or one screen down loads and binds every record on the way, so the work grows with the number of records passed. These moves should reach the same record as today while loading only a few of the records in between. Refreshing has a related fault: when the record the view stands on no longer exists, the view jumps to the very first record and the user loses their place. It should land on the last remaining record instead, and still report false when nothing is left.

The view keeps one number, currentRow, and shows one record at a time. According to the class comment, the task's BindControls fills SelectedRow, and every move goes through the task's RowLoadData. A loaded record is therefore probably not just fetched but also bound to the controls. That makes each unnecessary load visible work, not only a cheap counter step.

LastRow is the clearest case. It repeats MoveTo(currentRow + 1) until a move fails, so it visits every record between the current one and the end. NextScreen does the same thing in a loop bounded by ScreenRows, which is 14. A full screen down therefore makes fourteen moves to show a single record, and the thirteen records before it are loaded only to be replaced.

ViewRefresh has a different symptom with the same root: the control has no way to find where the records end except by walking. When RowLoadData(currentRow) fails and currentRow is above zero, the method sets currentRow to 0 and loads the first record. If the user stood at the end of a long list and that last record disappeared, the natural place to land is the record just before it, not the top.

RowLoadData answers true or false for a row number, and that is enough to search for the end. If one row has a record and a later row has none, the end lies between them, and halving that range finds it in a few requests. I put this in MoveToLastBefore, which starts from currentRow as the row that has a record and takes the missing row as its argument. MoveForward tries a jump of a given length and, if the target has no record, hands the rest to that search. NextScreen becomes one such jump, and LastRow repeats it with a doubled length until a jump falls short.

I considered asking the task for a record count, which would make LastRow a single load. Nothing in this control uses such a count, though, and counting could be expensive or wrong if records change meanwhile. Searching through RowLoadData keeps the control on the interface it already depends on. I also considered halving from row 0 in ViewRefresh, but after a single deletion the nearest record is usually one step back. Looking backwards in steps of 1, 2, 4 and so on finds that case at once and still copes with many missing records.

Take 101 records, rows 0 to 100, with the view on row 0. Today LastRow makes a hundred successful moves and then one that fails. With the search it requests rows 14, 42 and 98, which exist, and row 210, which does not. It then narrows the range with rows 154, 126, 112, 105, 101, 99 and 100, and finally loads row 100 again. That is twelve requests, and the view ends on row 100 in both cases. With more records the number of requests grows roughly with the logarithm of the distance instead of the distance itself.

For the refresh, take 20 records with the view on row 19, and let that record disappear. Today the request for row 19 fails and the view shows row 0. Under the new rule row 18 is tried next, succeeds, and becomes the current row. If only rows 0 to 4 remain, rows 18, 16 and 12 fail and row 4 succeeds; the halving then rules out rows 8, 6 and 5, so the view settles on row 4. If no record remains, the backward steps reach row 0, the loop ends with currentRow at 0, and the method returns false as it does now. The task tests that result, so this meaning has to hold.

A failed probe may leave the task without the right record loaded, and a successful probe may be followed by failed ones. MoveToLastBefore therefore always loads the row it settles on before it finishes. This costs one redundant load when the last probe was already that row, which I accept in exchange for a simple rule. There is also a small price at the very end of the list: NextScreen on the last record requests rows 14, 7, 3 and 1 further on and then reloads the current one, five requests in all. That number is fixed and small, while an ordinary screen down drops from fourteen moves to one load.

The search rests on one assumption: the rows are contiguous, so that RowLoadData fails for every row past the first missing one. The present walk stops at the first failure too, so it treats that point as the end as well. What still has to be checked is that RowLoadData simply returns false for a row far past the end, since LastRow can now ask for one. It is also worth checking that no record-level logic in the task relies on every passed record being loaded. When the view has no task or no execution control, MoveForward returns false without requesting anything, so both moves do nothing.

A test should use a task whose RowLoadData answers from a fixed number of records and notes the requested rows. It should pin down that LastRow and NextScreen end on the right record from the first, a middle and the last row, and that the last request is always for the row the view settles on. It should also check that a full screen down makes exactly one request. For ViewRefresh it should cover one missing record, many missing records and an empty set, checking both the row reached and the returned value.

@@ -3,8 +3,9 @@
 
     /// <summary>
     /// The table control of Export_ZP_DopiszFENTEREN: shows the record that the task has loaded (the task's BindControls fills
-    /// SelectedRow), and moves through the task's records by the task's own RowLoadData, one row or one screen of
-    /// rows at a time.
+    /// SelectedRow), and moves through the task's records by the task's own RowLoadData, by one row, by one screen of
+    /// rows or to either end. A long move does not load every record it passes: it jumps ahead and, where the
+    /// records run out, searches for the last one.
     /// </summary>
     public class Export_ZP_DopiszFENTERENTable : System.Windows.Forms.UserControl {
         private const int ScreenRows = 14;
@@ -34,7 +35,10 @@
             }
         }
 
-        /// <summary>Reloads the record the view stands on; false when the task has no records left to show.</summary>
+        /// <summary>
+        /// Reloads the record the view stands on, or the last one left when that record is gone; false when the task
+        /// has no records left to show.
+        /// </summary>
         public virtual bool ViewRefresh() {
             if (parentTask == null || parentTask.executionControl == null) {
                 return false;
@@ -42,9 +46,17 @@
             if (parentTask.RowLoadData(currentRow)) {
                 return true;
             }
-            if (currentRow > 0) {
-                currentRow = 0;
-                return parentTask.RowLoadData(currentRow);
+            // Look back in growing steps, as the nearest record left is mostly just before the missing one.
+            int missing = currentRow;
+            int step = 1;
+            while (missing > 0) {
+                currentRow = System.Math.Max(0, missing - step);
+                if (parentTask.RowLoadData(currentRow)) {
+                    MoveToLastBefore(missing);
+                    return true;
+                }
+                missing = currentRow;
+                step *= 2;
             }
             return false;
         }
@@ -61,6 +73,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves the given number of rows on; when fewer records follow, moves to the last one and returns false.
+        /// </summary>
+        private bool MoveForward(int rows) {
+            if (parentTask == null || parentTask.executionControl == null) {
+                return false;
+            }
+            int target = currentRow + rows;
+            if (parentTask.RowLoadData(target)) {
+                currentRow = target;
+                return true;
+            }
+            MoveToLastBefore(target);
+            return false;
+        }
+
+        /// <summary>
+        /// Moves to the last record between the current row and a later row that has no record, halving the rows
+        /// in between until the end of the records is found.
+        /// </summary>
+        private void MoveToLastBefore(int missing) {
+            while (missing - currentRow > 1) {
+                int middle = currentRow + (missing - currentRow) / 2;
+                if (parentTask.RowLoadData(middle)) {
+                    currentRow = middle;
+                } else {
+                    missing = middle;
+                }
+            }
+            // The last row asked for may have been a missing one.
+            parentTask.RowLoadData(currentRow);
+        }
+
         public virtual void NextRow() {
             MoveTo(currentRow + 1);
         }
@@ -70,8 +115,7 @@
         }
 
         public virtual void NextScreen() {
-            for (int i = 0; i < ScreenRows && MoveTo(currentRow + 1); i++) {
-            }
+            MoveForward(ScreenRows);
         }
 
         public virtual void PreviousScreen() {
@@ -83,7 +127,9 @@
         }
 
         public virtual void LastRow() {
-            while (MoveTo(currentRow + 1)) {
+            int rows = ScreenRows;
+            while (MoveForward(rows)) {
+                rows *= 2;
             }
         }
     }
